The code that hides the see-saw animator, the three fly objects and the final obstacle at start is a near copy of the code that shows them again. Any fix to one must be repeated in the other. Hiding and showing should share one path, with no change in behaviour.

Start and ShowSeeSawObjects each run the same try block. It toggles seeSaw.enabled, calls SetActive on flyObjects[0], [1] and [2] when each is not null, then does the same for FinalObstacle, and swallows any exception. The only difference is that Start passes false everywhere and ShowSeeSawObjects passes true, and Start also sets ins. The summary on ShowSeeSawObjects admits this by saying it mirrors Start. Because the code is duplicated, the three-entry rule and the order of the calls are spelled out twice and can drift apart.

I plan to move the try block into one private method that takes a bool and applies it to all five targets. Start then sets ins and calls it with false, and ShowSeeSawObjects calls it with true. ShowSeeSawObjects keeps its name, because EnableSeeSawFunction invokes it by that string after 0.35 seconds. Renaming it would silently break the delayed enable. I thought about also turning the three fly-object checks into a loop, but the fixed indices make the three-entry rule plain to read, so I keep them. Setting ins outside the try is safe because a plain assignment cannot throw.

The failure behaviour has to stay exactly as it is. If flyObjects is null or has fewer than three entries, indexing throws and the catch swallows it. Any remaining fly objects and FinalObstacle then keep their previous state, and the helper still does these steps in the same order. For example, with a two-entry array, hiding today disables the animator, deactivates entries 0 and 1, throws at index 2, and never touches FinalObstacle. The helper called with false produces the same result. With three fly objects and a final object, as the props test builds them, Start hides all five. A call to EnableSeeSaw.ins.EnableSeeSawFunction() shows all five again after the delay, before and after this change.

A test should check that all objects are inactive after Start and active again once the invoke fires. It should also cover a short flyObjects array, checking that FinalObstacle keeps its state in both directions. The comment explaining the three-entry rule moves into the shared method, and the "mirrors Start" summary is reworded so it stays true.

@@ -18,33 +18,8 @@
 
     void Start()
     {
-        try
-        {
-            ins = this;
-            if (seeSaw != null){
-                seeSaw.enabled = false;
-            }
-            // flyObjects must hold at least three entries; a shorter or null array throws, the
-            // catch swallows the error, and the later entries and FinalObstacle are left as they
-            // were.
-            if (flyObjects[0] != null)
-            {
-                flyObjects[0].SetActive(false);
-            }
-            if (flyObjects[1] != null)
-            {
-                flyObjects[1].SetActive(false);
-            }
-            if (flyObjects[2] != null)
-            {
-                flyObjects[2].SetActive(false);
-            }
-            if(FinalObstacle != null)
-            {
-                FinalObstacle.SetActive(false);
-            }
-        }
-        catch (Exception) { }
+        ins = this;
+        SetSeeSawObjectsActive(false);
     }
 
     public void EnableSeeSawFunction()
@@ -54,31 +29,39 @@
     }
 
     /// <summary>
-    /// Mirrors Start with the values set to true, so the same three-entry rule applies.
+    /// Shows everything Start hid, through the same path, so the same three-entry rule applies.
     /// </summary>
     private void ShowSeeSawObjects()
+    {
+        SetSeeSawObjectsActive(true);
+    }
+
+    private void SetSeeSawObjectsActive(bool active)
     {
         try
         {
             if (seeSaw != null)
             {
-                seeSaw.enabled = true;
+                seeSaw.enabled = active;
             }
+            // flyObjects must hold at least three entries; a shorter or null array throws, the
+            // catch swallows the error, and the later entries and FinalObstacle are left as they
+            // were.
             if (flyObjects[0] != null)
             {
-                flyObjects[0].SetActive(true);
+                flyObjects[0].SetActive(active);
             }
             if (flyObjects[1] != null)
             {
-                flyObjects[1].SetActive(true);
+                flyObjects[1].SetActive(active);
             }
             if (flyObjects[2] != null)
             {
-                flyObjects[2].SetActive(true);
+                flyObjects[2].SetActive(active);
             }
             if (FinalObstacle != null)
             {
-                FinalObstacle.SetActive(true);
+                FinalObstacle.SetActive(active);
             }
         }
         catch (Exception) { }
